When goods are put on shelves, the local player's open stall view only follows the broadcast if the last item in it belongs to that player, so a message that covers several stalls can leave the view stale. Goods broadcast again for a shelf that already has them should also update the item that is there, keeping its place in the list, instead of swapping in a fresh object and losing whatever else it held.

The loop handles each entry by its own EntityUUID, so one message may fill the shelves of several entities. The refresh afterwards does not follow that. The local variable entity is overwritten on every pass, so after the loop it holds only the last entry's owner, and that single value is compared with LocalRoleUID. The local stall's data is right, but whether its canvas is redrawn depends on the order of the entries.

Take a stall message with two entries, the first for entity 500 and the second for 700, while LocalRoleUID is 500. Today entity ends as 700, the comparison fails, stallUpCanvas is null and an open StallUpCanvas keeps its old picture. With a flag that is set when any entry belongs to the local role, the first entry sets it, the second leaves it alone, and NewRefreshStallUpItems runs once after the loop. Refreshing inside the loop would also work, but it would redraw for every item and could show a half-applied message.

The second weakness is how an item already on the shelf is treated. RemoveAll drops it, a new KnapsackDataItem is created with the same id, and that one goes to the end of the list. Any value on the old object that this handler does not assign is lost, and anything still holding the old object no longer sees the shelf's state. Suppose a shelf holds items 42 and 43, and 42 arrives again with quantity 3. Now the list becomes 43, then a new 42. I want it to stay 42, then 43, with the same 42 object now carrying quantity 3.

So I look the item up by UUID first and create, identify and add one only when the shelf lacks it. The field assignments then run for both cases, so position, size, quantity and level still come from the message. I considered keeping the replacement and copying the other values across, but the handler would then need to know every field that others set. A small helper beside Run keeps the loop readable.

Some edges need care. If the same item appears twice in one message, the later entry still wins, now by updating the same object. Shop messages must never set the flag, so IsUpAStall stays part of the condition. An empty message sets nothing and so refreshes nothing. RemoveAll would also have cleaned up duplicates with one UUID; this handler adds none, but it should be checked that no other code puts them on a shelf. It also needs checking that the canvas refresh does not rely on an item's earlier position, since that position now changes on the shared object.

Tests should pin down a mixed stall message with the local role's entry first, last and absent, expecting a refresh in the first two cases only. Another should send an item twice and expect the same object, the same list index, the new values and an unchanged count, and a new item should still land at the end.

@@ -14,7 +14,7 @@
         {
             Dictionary<long, List<KnapsackDataItem>> shelves = message.IsUpAStall ? GlobalDataManager.StallKnapsackItems : GlobalDataManager.ShopKnapsackItems;
             List<List<KnapsackDataItem>> lists = message.IsUpAStall ? GlobalDataManager.StallKnapsackItemsList : GlobalDataManager.ShopKnapsackItemsList;
-            long entity = 0;
+            bool ownStallChanged = false;
             foreach (Struct_ItemInBackpack_Status tmp in message.AllItems)
             {
                 if (!shelves.TryGetValue(tmp.EntityUUID, out List<KnapsackDataItem> items))
@@ -23,9 +23,7 @@
                     shelves.Add(tmp.EntityUUID, items);
                     lists.Add(items);
                 }
-                items.RemoveAll(i => i.UUID == tmp.ItemUID);
-                KnapsackDataItem item = ObjectFactory.CreateWithId<KnapsackDataItem>(tmp.ItemUID);
-                item.UUID = tmp.ItemUID;
+                KnapsackDataItem item = GetOrAddItem(items, tmp);
                 item.ConfigId = tmp.Index;
                 item.PosInBackpackX = tmp.PosInBackpackX;
                 item.PosInBackpackY = tmp.PosInBackpackY;
@@ -33,15 +31,33 @@
                 item.ITEM_VALUE_Y = tmp.GridY;
                 item.ITEM_VALUE_QUANTITY = tmp.Quantity;
                 item.ITEM_VALUE_LEVEL = tmp.ItemLevel;
-                items.Add(item);
-                entity = tmp.EntityUUID;
+                if (message.IsUpAStall && tmp.EntityUUID == GlobalDataManager.LocalRoleUID)
+                {
+                    ownStallChanged = true;
+                }
             }
             // The local role's own stall shows what is on it, as the shelves change.
-            UI stallUpCanvas = message.IsUpAStall && entity == GlobalDataManager.LocalRoleUID ? UGUIComponent.Instance.GetUI("StallUpCanvas") : null;
+            UI stallUpCanvas = ownStallChanged ? UGUIComponent.Instance.GetUI("StallUpCanvas") : null;
             if (stallUpCanvas != null && stallUpCanvas.Panel.activeSelf)
             {
                 stallUpCanvas.GetComponent<StallUpCanvasComponent>()?.NewRefreshStallUpItems();
             }
         }
+
+        /// <summary>
+        /// The item as it already is on the shelf, so that it keeps its place and its other values;
+        /// an item the shelf does not have yet is created and put at its end.
+        /// </summary>
+        private static KnapsackDataItem GetOrAddItem(List<KnapsackDataItem> items, Struct_ItemInBackpack_Status status)
+        {
+            KnapsackDataItem item = items.Find(i => i.UUID == status.ItemUID);
+            if (item == null)
+            {
+                item = ObjectFactory.CreateWithId<KnapsackDataItem>(status.ItemUID);
+                item.UUID = status.ItemUID;
+                items.Add(item);
+            }
+            return item;
+        }
     }
 }
